The content type enumeration says it reflects the RFC 1341 values, but it covers only part of them. There is no member for text/richtext, message/partial, message/external-body, application/oda, audio/basic or video/mpeg, so code cannot name these standard types and has to fall back on raw strings. Each of them should be available as a member with its type string, category and readable description, like the rest. Existing members must keep their names, strings and numbers, since numbers may be stored. The multipart types can stay out, but the documentation should say so.

The remarks on the enumeration say that it "is supposed to reflect RFC 1341 values". That is a promise about content, and the content falls short of it. RFC 1341 defines a small set of pairs, and leaving multipart aside, six of them have no member: text/richtext, message/partial, message/external-body, application/oda, audio/basic and video/mpeg. The comment on InternetMessageFormat even states the gap for one category, calling it the only member in the Message category, while the RFC defines three message subtypes.

The cause is in the data, not in an algorithm. A content type exists here only as a member tagged with an attribute holding the string, the MimeType category and a Description. If no member carries a string, no code working from the enumeration can arrive at it. Take video/mpeg: today the only member with an mpeg subtype is Mpeg, and its string is audio/mpeg under MimeType.Audio. Someone who reaches for Mpeg to label a video gets an audio type. With the new lines, MpegVideo carries video/mpeg under MimeType.Video.

I could instead weaken the remark so that it promises less. That would make the comment true but leave standard types unnamed, while unregistered ones such as video/x-unknown have a member. Completing the set is the better repair, because the stated purpose of the type is sound and only its coverage is short.

Where the members go matters more than it looks. Numbers are implicit, so the natural spot for each one, beside its own category, would push up everything below it. UnkownVideo is number 41 now; six members placed above it would make it 47, and any stored 41 would then mean something else. Giving explicit numbers to members inside the groups would avoid that only if the member following each insertion were pinned as well, which is easy to get wrong. I append all six after UnkownVideo instead. The cost is that they sit outside their groups, so the comment there gives the reason.

The resulting numbers are RichText 42, PartialMessage 43, ExternalBody 44, Oda 45, BasicAudio 46 and MpegVideo 47. As a concrete case, Enum.IsDefined for the value 47 is false today, and casting 47 to the enumeration and printing it gives just "47". Afterwards it is defined and prints MpegVideo. The value 41 prints UnkownVideo both before and after. I leave that misspelled name alone, because callers or saved text may depend on it.

Two of the new names sit close to existing ones, and that is a trap worth a comment. RichText is the simple tagged markup from RFC 1341, whereas Rtf is text/rtf, described as Rich Text Format; the two formats are unrelated. Likewise Mpeg is the audio type and MpegVideo the video one. I put a short note on each of the older members as well as on the new ones, since a reader is most likely to land on the older name first.

Multipart is the one RFC family I leave out. Those types describe a container of several bodies, and adding them would need a matching category in MimeType, which still has to be checked. The five categories I rely on, Text, Message, Application, Audio and Video, are all ones this enumeration uses already. The remarks therefore now state the exception openly, and the existing advice to look other types up by Type/Subtype covers multipart as well.

Several comments turn false once the members exist, so they change too. InternetMessageFormat is no longer alone in its category and now points to its two companions. UnkownVideo is no longer the last of 42; the last is MpegVideo, number 47 of 48 members, and the advice about appending moves there, because that is where the next person will add something.

Callers would notice a few things. Enum.GetValues returns 48 entries instead of 42, so a list built from it grows by six. The lookup class mentioned in the remarks probably reads these attributes by reflection, in which case it starts to recognise the six strings with no further work; that has to be confirmed. None of the six strings is carried by any existing member, so no new ambiguity arises. I write them all in lower case, and a header spelled application/ODA matches only if the lookup ignores case, which is also worth checking.

A test should pin the numbers first: UnkownVideo is 41 and the six new members are 42 to 47. It should then read the attribute on each new member and compare the string and category, with message/external-body and audio/basic among the cases. A last check could assert that Mpeg and MpegVideo, and Rtf and RichText, carry different strings, since those are the pairs most easily confused.

@@ -12,7 +12,8 @@
     /// RFC 1341 Mime Content Type.
     /// </summary>
     /// <remarks>
-    /// This enumeration is supposed to reflect RFC 1341 values.  Most
+    /// This enumeration holds the Type/Subtype pairs that RFC 1341 defines,
+    /// except the multipart ones, together with some other known types.  Most
     /// Mime Content Types are not defined using this enumeration and 
     /// are Type/Subtype pairs only.  Lookup other Content Types via
     /// a static Mime class provided by Type/Subtype.
@@ -118,6 +119,9 @@
             Description = "MPEG-4 standard.")]
         Mpeg4,
 
+        /// <summary>
+        /// Audio only. The video/mpeg type is MpegVideo, at the end of this enum.
+        /// </summary>
         [MimeContentType("audio/mpeg", MimeType.Audio,
             Description = "MPEG-1 standard.")]
         Mpeg,
@@ -167,8 +171,8 @@
         Netpbm,
 
         /// <summary>
-        /// The only member in the Message category; rfc822 names the Internet message format
-        /// standard.
+        /// A whole message; rfc822 names the Internet message format standard. The other members
+        /// in the Message category are PartialMessage and ExternalBody, at the end of this enum.
         /// </summary>
         [MimeContentType("message/rfc822", MimeType.Message,
             Description = "Internet message format.")]
@@ -178,6 +182,10 @@
             Description = "HyperText Markup Language.")]
         Html,
 
+        /// <summary>
+        /// Not to be confused with text/richtext, an unrelated format, which is RichText at the
+        /// end of this enum.
+        /// </summary>
         [MimeContentType("text/rtf", MimeType.Text,
             Description = "Rich Text Format.")]
         Rtf,
@@ -222,12 +230,50 @@
         Sgi,
 
         /// <summary>
-        /// Last of 42 members, number 41. Appending new members after it leaves every existing
-        /// number unchanged, and the trailing comma lets a line be added without editing this one.
+        /// Number 41. The members after it complete the RFC 1341 pairs. They stand here, outside
+        /// their category groups, so that the numbers up to this one stay unchanged.
         /// </summary>
         [MimeContentType("video/x-unknown", MimeType.Video,
             Description = "Unknown Video Format.")]
         UnkownVideo,
+
+        /// <summary>
+        /// The simple tagged markup of RFC 1341, unrelated to Rtf, which is text/rtf.
+        /// </summary>
+        [MimeContentType("text/richtext", MimeType.Text,
+            Description = "RFC 1341 Richtext.")]
+        RichText,
+
+        /// <summary>
+        /// One fragment of a message that was split up for sending.
+        /// </summary>
+        [MimeContentType("message/partial", MimeType.Message,
+            Description = "Partial message.")]
+        PartialMessage,
+
+        /// <summary>
+        /// Refers to a body that is stored elsewhere instead of containing it.
+        /// </summary>
+        [MimeContentType("message/external-body", MimeType.Message,
+            Description = "Reference to an external message body.")]
+        ExternalBody,
+
+        [MimeContentType("application/oda", MimeType.Application,
+            Description = "Office Document Architecture.")]
+        Oda,
+
+        [MimeContentType("audio/basic", MimeType.Audio,
+            Description = "Basic Audio, 8-bit mu-law.")]
+        BasicAudio,
+
+        /// <summary>
+        /// Differs from Mpeg above, which is audio/mpeg. Last of 48 members, number 47. Appending
+        /// new members after it leaves every existing number unchanged, and the trailing comma
+        /// lets a line be added without editing this one.
+        /// </summary>
+        [MimeContentType("video/mpeg", MimeType.Video,
+            Description = "MPEG Video.")]
+        MpegVideo,
     }
 
 }
